Deleting a notification receiver can fail silently. When the data layer raises an error during the delete, the transaction is rolled back and logged. But if the stored receiver type is not one of the five known kinds, nothing is rethrown, so the caller believes the receiver is gone.

The delete also never checks that the receiver still exists. A receiver removed by someone else since the object was built should be reported as missing.

Receivers built from supplied values can describe themselves wrongly in error messages.

An email receiver with a blank address gets an empty quoted label. It should get a readable one.

Callers need a way to get the same receiver label that the error uses.

The delete path opens a serializable transaction, builds a NotificationReceiverAccess on the held provider and deletes by m_iNotificationReceiverId. When an ITAException comes back, the catch block rolls back and logs. It then runs an if/else-if chain over m_enumNotificationReceiverType and throws a new ITAException whose label depends on the type. That chain has no final else. The loading constructor casts the stored integer straight to EnumNotificationReceiverType, so a row can carry a value that matches none of the five branches. In that case the catch block ends without throwing, and Delete returns normally after rolling back. The delete page calls Delete and then carries on as if it worked. For this file, that is the most serious weakness.

There is a second gap in how Delete trusts its own state. The object may come from the value constructor, which copies whatever it is given and never reads the database. It may also come from the loading constructor some time before Delete is called. Delete never looks at the row again. If the receiver is already gone, the call reaches NotificationReceiverAccess.Delete with an id that matches nothing. That probably deletes zero rows without complaint, though it still has to be checked. The label built on failure also describes the values held in memory, which for a value-built receiver may not be what is stored.

The label logic itself sits inline in the catch block, so nothing else can use it. The delete page works out its own receiver name with a switch on the type. A public method that returns the same text the error uses gives callers one place to get it. It also lets the catch block collapse to a single throw that can no longer fall through. That public method is the only new name callers would touch, and they only use it if they want to.

I want Delete to re-read the row inside the transaction it already opens, before deleting. The loading constructor already does this: select by id, assert the table is not null, assert fewer than two rows, and throw enumReceiverNotExist when there are none. Rather than copy that sequence, I will move it into a private static helper. The helper takes an access object and an id and returns the single row, or null when nothing matches. The uniqueness assertion moves with it unchanged. Copying row values into the fields becomes a second private helper. The constructor calls both and keeps its own throw of enumReceiverNotExist. Its observable behaviour stays the same: same assertions, same exception for a missing row, same fields set from the same columns, same logging and rethrow in its catch blocks.

Inside Delete, the re-read happens right after the access object is created and before projectAccess.Delete. A null row raises enumReceiverNotExist. A found row is copied into the fields, so the label then reflects the stored receiver. The read runs inside the serializable transaction, so the row cannot change between the check and the delete. Throwing enumReceiverNotExist from inside the try means it takes the same route as any data-layer ITAException: rollback, log, and a wrap with the receiver label. The caller therefore gets one consistent exception shape, with the missing-row reason as the inner exception.

I considered a different fix: rejecting unknown receiver types in the loading constructor, for example with Enum.IsDefined. That would change what today's callers get when they load such a row, since they currently receive an object whose type simply falls outside their switches. It also would not help value-built receivers. Giving the label a fallback for unnamed types fixes the swallowed exception without making any receiver unloadable.

The label method keeps the existing texts exactly for the five named types: notification receiver "Assignee", notification receiver "Creator", the quoted email address, notification group receiver and notification user receiver. There are two new cases. An email receiver whose address is null or only whitespace gets notification email receiver instead of a pair of empty quotes. Any type the enum does not name gets notification receiver followed by the numeric id, which at least tells the reader which row failed. I check for blank addresses with Trim().Length rather than String.IsNullOrEmpty, because the file uses nothing newer than the basics and whitespace-only addresses should count as blank too.

Take a receiver with id 12 whose stored ReceiverType is 9, loaded through the constructor. Suppose the data layer raises an ITAException during the delete. Today the transaction rolls back, the message is logged, and Delete returns with no exception. After the change the same rollback and log happen, and then an ITAException with the text notification receiver 12 is thrown, carrying the original as its inner exception.

A second example: an email receiver built by the value constructor with an empty address, whose row has already been deleted. Today Delete probably removes nothing and returns. After the change the re-read finds no row, so enumReceiverNotExist is raised. It is caught, rolled back, logged, and rethrown wrapped with the label notification email receiver.

Refreshing the fields in Delete has a visible side effect: after a successful delete, the getters return the stored values rather than the values supplied at construction. The current callers use the getters before calling Delete, so this should not disturb them. It does make a file-header sentence false, the one saying the getters only return values captured at construction. That header, the provider field's comment, the value constructor's comment and the Delete summary all need rewording to describe the re-read.

The SystemException branch of Delete stays as it is: rollback, log, rethrow the same object. An assertion failure inside the new helper reaches whichever catch matches the exception AssertHelper raises, exactly as it does in the constructor today. I am not wrapping system exceptions; the existing comment promises that they pass through unchanged.

Other things stay as they are. The delete itself still goes through projectAccess.Delete with the primary key, and the transaction boundaries do not move. No column or stored value is written differently, so nothing the database or other readers rely on shifts.

A test should pin down four things. An unknown stored type must make a failing Delete throw rather than return. A missing row must produce a wrapped exception whose inner exception is enumReceiverNotExist, with the transaction rolled back. The five known types must keep their exact label texts. A blank email address must give the new generic email label. It is also worth checking that a value-built receiver whose supplied type differs from the stored one reports the stored type in the label.

@@ -1,10 +1,11 @@
 /*
  * Represents one notification receiver row and removes it from the database. A receiver is built
  * either by loading its row through NotificationReceiverAccess, which must find exactly one match,
- * or directly from supplied values with no database access. The getters only return the values
- * captured at construction. Delete runs in its own serializable transaction on the DbProvider held
- * by the object. On failure it rolls back, logs, and rewraps data-layer errors with a label that
- * names the receiver kind.
+ * or directly from supplied values with no database access. The getters return the values
+ * captured at construction, refreshed from the stored row when Delete runs. Delete runs in its own
+ * serializable transaction on the DbProvider held by the object and first confirms that the row
+ * still exists. On failure it rolls back, logs, and rewraps data-layer errors with a label that
+ * names the receiver, for every receiver type including ones the enum does not name.
  */
 using System;
 using System.Web;
@@ -24,8 +25,8 @@
         private int m_iUserOrGroupId;
         private string m_strEmailAddress;
         /// <summary>
-        /// Provider used by Delete for the transaction and the access object; the loading
-        /// constructor also uses it to read the row.
+        /// Provider used by Delete for the transaction, the existence check and the access object;
+        /// the loading constructor also uses it to read the row.
         /// </summary>
         private DbProvider m_objDbProvider;
 
@@ -55,6 +56,42 @@
         public string GetEmailAddress()
         {
             return this.m_strEmailAddress;
+        }
+
+        /// <summary>
+        /// Returns the label that names this receiver in messages. Assignee and Creator use fixed
+        /// names, email receivers quote the stored address (or a generic label when it is blank),
+        /// group and user receivers use generic labels, and any other type is named by its id.
+        /// </summary>
+        public string GetReceiverDescription()
+        {
+            if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumAssignedTo)
+            {
+                return "notification receiver \"Assignee\"";
+            }
+            else if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumCreatedBy)
+            {
+                return "notification receiver \"Creator\"";
+            }
+            else if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumEmailAddress)
+            {
+                if (this.m_strEmailAddress == null || this.m_strEmailAddress.Trim().Length == 0)
+                {
+                    return "notification email receiver";
+                }
+                return "notification receiver \"" + this.m_strEmailAddress + "\"";
+            }
+            else if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumGroup)
+            {
+                return "notification group receiver";
+            }
+            else if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumUser)
+            {
+                return "notification user receiver";
+            }
+            // A stored type outside the enum members still needs a label, so the receiver is
+            // named by its primary key.
+            return "notification receiver " + this.m_iNotificationReceiverId.ToString();
         }
 
         #endregion
@@ -73,28 +110,16 @@
                 AssertHelper.Assert(!(objDbProvider == null), "DbProvider cannot be null.");
                 m_objDbProvider = objDbProvider;
                 //search specified NotificationReceiver
-                DataResultTable drtNotificationReceiver = null;
                 NotificationReceiverAccess big = new NotificationReceiverAccess(this.m_objDbProvider);
                 // The row is read through a new NotificationReceiverAccess bound to the same
                 // provider.
-                drtNotificationReceiver = big.SelectByNotificationReceiverId(iNotificationReceiverId);
-
-                AssertHelper.AssertNotNull(drtNotificationReceiver, "DataResultTable drtNotificationReceiver");
-                // More than one row for the id fails this assertion before any field is set.
-                AssertHelper.Assert((drtNotificationReceiver.GetRows().Count<2), "Notification Receiver id should be unique.");
-                if (drtNotificationReceiver.GetRows().Count == 0)
+                DataResultRow NotificationReceiverRow = FindNotificationReceiverRow(big, iNotificationReceiverId);
+                if (NotificationReceiverRow == null)
                 {
                     throw new ITAException(EnumITAException.enumReceiverNotExist);
                 }
                 //initialize the member variables
-                DataResultRow NotificationReceiverRow = drtNotificationReceiver.GetRow(0);
-                this.m_iNotificationId = NotificationReceiverRow.GetInt32(NotificationReceiverAccess.NotificationId);
-                // The stored integer is cast straight to the enum, so a value outside its members
-                // still casts, just to an unnamed receiver type.
-                this.m_enumNotificationReceiverType = (EnumNotificationReceiverType)(NotificationReceiverRow.GetInt32(NotificationReceiverAccess.ReceiverType)); 
-                this.m_iNotificationReceiverId = NotificationReceiverRow.GetInt32(NotificationReceiverAccess.NotificationReceiverId);
-                this.m_iUserOrGroupId = NotificationReceiverRow.GetInt32(NotificationReceiverAccess.UserOrGroupId); 
-                this.m_strEmailAddress = NotificationReceiverRow.GetString(NotificationReceiverAccess.EmailAddress);
+                LoadFromRow(NotificationReceiverRow);
 			}
 			catch(ITAException e)
 			{  
@@ -110,7 +135,7 @@
         }
         /// <summary>
         /// Copies the given values without any check or database read, unlike the loading
-        /// constructor.
+        /// constructor. Delete later replaces them with the stored row before removing it.
         /// </summary>
         public NotificationReceiver(int iNotificationReceiverId, int iNotificationId, EnumNotificationReceiverType enumNotificationReceiverType, int iUserOrGroupId, string strEmailAddress,
                                     DbProvider objDbProvider)
@@ -125,12 +150,50 @@
 
         #endregion
 
+        #region private helper group
+
+        /// <summary>
+        /// Reads the receiver row with the given primary key through the supplied access object.
+        /// Returns null when no row matches; more than one match fails the uniqueness assertion.
+        /// </summary>
+        private static DataResultRow FindNotificationReceiverRow(NotificationReceiverAccess objAccess, int iNotificationReceiverId)
+        {
+            DataResultTable drtNotificationReceiver = objAccess.SelectByNotificationReceiverId(iNotificationReceiverId);
+
+            AssertHelper.AssertNotNull(drtNotificationReceiver, "DataResultTable drtNotificationReceiver");
+            // More than one row for the id fails this assertion before any field is set.
+            AssertHelper.Assert((drtNotificationReceiver.GetRows().Count<2), "Notification Receiver id should be unique.");
+            if (drtNotificationReceiver.GetRows().Count == 0)
+            {
+                return null;
+            }
+            return drtNotificationReceiver.GetRow(0);
+        }
+
+        /// <summary>
+        /// Copies the stored values of a receiver row into the member variables.
+        /// </summary>
+        private void LoadFromRow(DataResultRow NotificationReceiverRow)
+        {
+            this.m_iNotificationId = NotificationReceiverRow.GetInt32(NotificationReceiverAccess.NotificationId);
+            // The stored integer is cast straight to the enum, so a value outside its members
+            // still casts, just to an unnamed receiver type.
+            this.m_enumNotificationReceiverType = (EnumNotificationReceiverType)(NotificationReceiverRow.GetInt32(NotificationReceiverAccess.ReceiverType));
+            this.m_iNotificationReceiverId = NotificationReceiverRow.GetInt32(NotificationReceiverAccess.NotificationReceiverId);
+            this.m_iUserOrGroupId = NotificationReceiverRow.GetInt32(NotificationReceiverAccess.UserOrGroupId);
+            this.m_strEmailAddress = NotificationReceiverRow.GetString(NotificationReceiverAccess.EmailAddress);
+        }
+
+        #endregion
+
         #region Business Methods Group
         
  
         /// <summary>
-        /// Deletes the row by NotificationReceiverId inside a serializable transaction; the other
-        /// fields play no part in the delete itself and only shape the error message on failure.
+        /// Deletes the row by NotificationReceiverId inside a serializable transaction. The row is
+        /// re-read first: a missing row raises enumReceiverNotExist, and a found row refreshes the
+        /// other fields, which play no part in the delete itself and only shape the error message
+        /// on failure.
         /// </summary>
         public void Delete()
         {
@@ -141,6 +204,15 @@
                 m_objDbProvider.BeginTransaction(System.Data.IsolationLevel.Serializable);
                 //get NotificationReceiverAccess object instance
                 NotificationReceiverAccess projectAccess = new NotificationReceiverAccess(this.m_objDbProvider);
+                // Re-read the row inside the transaction so a receiver removed since this object
+                // was built is reported instead of deleting nothing, and so the failure label
+                // below describes the receiver as it is stored.
+                DataResultRow NotificationReceiverRow = FindNotificationReceiverRow(projectAccess, this.m_iNotificationReceiverId);
+                if (NotificationReceiverRow == null)
+                {
+                    throw new ITAException(EnumITAException.enumReceiverNotExist);
+                }
+                LoadFromRow(NotificationReceiverRow);
                 //delete receiver's record in the table according to the primary key 
                 projectAccess.Delete(this.m_iNotificationReceiverId);
                 //commit transaction
@@ -152,30 +224,10 @@
                 //rollback database transaction
                 m_objDbProvider.RollbackTransaction();
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
-                // A data-layer error is replaced by a new ITAException that carries the original
-                // as its inner exception and a label chosen by receiver type. Assignee and Creator
-                // use fixed names, email receivers quote the stored address, and group or user
-                // receivers use generic labels.
-                if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumAssignedTo)
-                {
-                    throw new ITAException("notification receiver \"Assignee\"", e);
-                }
-                else if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumCreatedBy)
-                {
-                    throw new ITAException("notification receiver \"Creator\"", e);
-                }
-                else if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumEmailAddress)
-                {
-                    throw new ITAException("notification receiver \"" + this.m_strEmailAddress + "\"", e);
-                }
-                else if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumGroup)
-                {
-                    throw new ITAException("notification group receiver", e);
-                }
-                else if (this.m_enumNotificationReceiverType == EnumNotificationReceiverType.enumUser)
-                {
-                    throw new ITAException("notification user receiver", e);
-                }
+                // A data-layer error, including a missing row, is replaced by a new ITAException
+                // that carries the original as its inner exception and the receiver label. Every
+                // receiver type gets a label, so the error is always rethrown.
+                throw new ITAException(GetReceiverDescription(), e);
 
 			}
 			catch(System.SystemException se)
